The rules for splitting a mixed VLAN service into a parent and its children are hard to find and check. Which tag/untag setup a port gets, which ports stay with the parent and what a child is called are all decided inside long methods that also modify the wizard data. The child port clean-up labels its card mapping the wrong way round, and the tagging check spells out one rule twice. Rewrite these parts so that each rule reads on its own in one place. Created services, error codes and existing calls must stay exactly the same.

Each part of this helper answers a small domain question, but the answers are embedded in code that also builds or changes wizard data. To learn what tag/untag setup a child port receives, I have to read nested conditions in a loop that also fills a dictionary. To learn which ports the parent keeps, I read another loop that sits just before the VLAN lists are emptied. None of this is wrong today. The trouble is that the rules are only implied, and the next person to change one has to untangle it from its surroundings first.

The child port setup is the clearest case. The loop over SelectedPorts has three outcomes. A port with no entry in VlanTagUntagConfigPerSwitchPortForMixedService gets a default setup for the child's VLAN. A port with an entry that covers this VLAN gets that stored setup. A port with an entry that lacks this VLAN gets VLAN -1, so untagged traffic is dropped. Those outcomes are spread over an if/else with another if inside it, and two separate Add calls. I want one function that takes a port and a VLAN and returns the setup, leaving the loop to do nothing but collect results.

Take a child for VLAN 20 and three selected ports. Port A has no mixed entry, port B has a stored setup for 20, and port C has one only for 10. The present loop gives A a new setup with VLAN 20, B its stored setup and C a new setup with VLAN -1. The new function gives the same three answers through three returns. The distinction between A and C is the one most easily lost in a rewrite: a missing port entry and a missing VLAN entry look alike but must not share a fallback.

The child name is a smaller case of the same thing. Today vlanName is overwritten when it is null or empty, then assigned to ServiceName. With service "Office", VLAN 20 and an empty name, the result is "Office (20)"; with the name "Guests" it is "Guests". Both must stay. The fallback is built from the service name the clone still carries, so it has to be computed before ServiceName is assigned. Passing the current name as an argument makes that order hold by itself.

On the parent side, a port keeps its tag/untag setup only when it has no VLAN list or an empty one. I move that selection out and let it return the dictionary. The order matters here too: the lists are cleared right afterwards, and if the selection ran later, every port would look like one without a VLAN and the parent would keep all the setups. I put a comment at the call, because a separate function makes the two steps look more interchangeable than they are.

As an example, say port A has the list [10, 20], port B an empty list and port C no list, and all three have a setup. Both the present loop and the new selection return the setups of B and C and leave A out. The selection only reads the lists, so the emptying that follows works on the same objects as before.

The child port clean-up has a naming problem on top. Its parameter is called parentChild, yet the code looks up an involved card and adds the value found for it, which is the parent. The mapping therefore runs from child to parent, as the name childParent at the calling method says. The comment adds to the confusion by saying that the mapped extension cards are added, when it is their parents that are. I rename the parameter and correct both descriptions. The method is private, so no named argument elsewhere can depend on the old name.

The filtering in that method walks each list backwards with an index so that RemoveAt does not skip entries. List already offers RemoveAll, which expresses the intent directly. For VLAN 20 and the list [10, 20, 30], the backward loop drops 30, keeps 20 and drops 10, leaving [20]; RemoveAll with a condition of not equal to vlan also leaves [20]. A list of [10, 30] ends up empty either way. It has to remain an in-place change, since the lists come from the data handler and it probably keeps them; building new lists would be a different operation.

Collecting the involved cards can lose its copy-and-grow loop as well. I first gather the cards that still have a port in the VLAN, then join them with the parents of those that have a mapping. If cards X and Y are both in the VLAN and both map to Z, today's list becomes X, Y, Z, Z, while the union gives X, Y, Z. The list is only used to test whether a backend port's card is in it, so the duplicate never mattered. As now, only one step up the mapping is taken; following longer chains would change which ports survive, and that is not the aim.

The validation has two conditions that differ only in the setting they compare. Each asks whether some switch port has more than one VLAN whose setup matches, and each builds a list of ports merely to see whether it is non-empty. I state the question once and pass in the comparison. That needs a delegate type, hence the System import. A port with ingress tagging on VLANs 10 and 20 gives a count of 2 and still fails, while tagging on 10 alone gives 1 and passes.

I keep the two checks in their present order with their own error codes, and the method still returns at the first one that fails. Reporting both problems together would be tempting, but the wizard receives the result by reference and may show whatever codes are in it, so that belongs in a separate decision.

I considered giving the parent and child derivation a class of its own holding the clone and the VLAN. That would mean more state for what are really a few pure questions, and the create, modify and check steps already call these static methods directly. Private static functions beside their users fit better and leave every public signature alone. For the same reason the new functions stay private: nobody outside needs them yet.

I leave the lookup of an already created child service where it is. It clears the value and then sets it only if a child exists, which reads clearly enough and is tied to the state of the handler. Reading the selected VLAN name also stays at the start of the method, so an unknown VLAN id still fails before any ports are touched.

Tests should pin the outcomes rather than the new functions. For a child: the three port cases, with -1 checked explicitly, and both the given and the fallback name. For the clean-up: a backend port on the parent of an involved extension card survives, while one on an uninvolved card does not. For the parent: setups survive only for ports without VLANs, and the lists end up empty. For the validation: one matching VLAN passes, two on the same port fail with the right code, and two spread over different ports pass.

@@ -2,6 +2,7 @@
 using BELROBEX.NetworkConfigurator.Service;
 using BELROBEX.NetworkConfigurator.Interface;
 using BELROBEX.NetworkConfigurator.Layer2;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,18 +21,10 @@
         public static DatahandlerServiceWizardEthernet CreateDataHandlerForParentService(DatahandlerServiceWizardEthernet wizardDataHandler)
         {
             DatahandlerServiceWizardEthernet parentWizardData = new DatahandlerServiceWizardEthernet((WCFWizardData)WCFWizardData.Clone(wizardDataHandler.WizardData as ServiceWizardEthernetWizardData));
-            var swPortTaggedVlans = new Dictionary<Address, EthernetPortVlanTagUntagConfig>();
             var swPortVlans = parentWizardData.GetPortVlanIdList();
-            // Only ports with no VLAN list, or an empty one, keep their tag/untag setup in the
-            // parent; ports that belong to VLANs are set up by the child services.
-            foreach (var tagConf in parentWizardData.VlanTagUntagConfigPerPort)
-            {
-                List<int> vlanList;
-                if (!(swPortVlans.TryGetValue(tagConf.Key, out vlanList) && vlanList.Any()))
-                {
-                    swPortTaggedVlans.Add(tagConf.Key, tagConf.Value);
-                }
-            }
+            // Selected before the lists are emptied below; after that every port would look like a
+            // port without a VLAN.
+            var swPortTaggedVlans = GetConfigsOfPortsWithoutVlan(parentWizardData.VlanTagUntagConfigPerPort, swPortVlans);
 
             // Empties the per-port VLAN lists of the cloned data so the parent carries no VLAN
             // membership; this assumes GetPortVlanIdList hands back lists that the data handler
@@ -45,6 +38,29 @@
             parentWizardData.VlanTagUntagConfigPerPort = swPortTaggedVlans;
 
             return parentWizardData;
+        }
+
+        /// <summary>
+        /// Selects the tag/untag setups that stay in the parent service: those of ports with no VLAN list, or an
+        /// empty one. Ports that belong to VLANs are set up by the child services.
+        /// </summary>
+        /// <param name="configPerPort">The tag/untag setup per port.</param>
+        /// <param name="vlansPerPort">The vlan ids per port.</param>
+        /// <returns>The setups of the ports that belong to no vlan.</returns>
+        private static Dictionary<Address, EthernetPortVlanTagUntagConfig> GetConfigsOfPortsWithoutVlan(IEnumerable<KeyValuePair<Address, EthernetPortVlanTagUntagConfig>> configPerPort, IDictionary<Address, List<int>> vlansPerPort)
+        {
+            var configs = new Dictionary<Address, EthernetPortVlanTagUntagConfig>();
+            foreach (var portAndConfig in configPerPort)
+            {
+                List<int> vlanList;
+                bool belongsToVlan = vlansPerPort.TryGetValue(portAndConfig.Key, out vlanList) && vlanList.Any();
+                if (!belongsToVlan)
+                {
+                    configs.Add(portAndConfig.Key, portAndConfig.Value);
+                }
+            }
+
+            return configs;
         }
         /// <summary>
         /// Creates a wizard datahandler to create the child vlan service for a specific vlan.
@@ -69,39 +85,12 @@
             Address createdService;
             foreach (var swPort in childWizardData.SelectedPorts)
             {
-                Dictionary<int, EthernetPortVlanTagUntagConfig> configDict;
-
-                if (!childWizardData.VlanTagUntagConfigPerSwitchPortForMixedService.TryGetValue(swPort, out configDict))
-                {
-                    // A selected port with no mixed-service setup gets a default setup for this
-                    // child's VLAN.
-                    EthernetPortVlanTagUntagConfig portVlanTagUntagConfig = new EthernetPortVlanTagUntagConfig(swPort, vlanId);
-                    newSelectedPorts.Add(swPort, portVlanTagUntagConfig);
-                }
-                else
-                {
-                    EthernetPortVlanTagUntagConfig config;
-
-                    if (!configDict.TryGetValue(vlanId, out config))
-                    {
-                        // The port is set up for the mixed service but not for this VLAN, so it
-                        // gets VLAN -1 and untagged traffic is dropped instead of landing in this
-                        // child.
-                        config = new EthernetPortVlanTagUntagConfig(swPort, -1); // -1 to drop untagged traffic
-                    }
-
-                    newSelectedPorts.Add(swPort, config);
-                }
+                newSelectedPorts.Add(swPort, GetChildPortConfig(childWizardData, swPort, vlanId));
             }
             childWizardData.VlanTagUntagConfigPerPort = newSelectedPorts;
             // The child's default VLAN is the VLAN it was made for.
             childWizardData.DefaultVlan = vlanId;
-            if (string.IsNullOrEmpty(vlanName))
-            {
-                // Example: service "Office" and VLAN 20 give "Office (20)".
-                vlanName = string.Format("{0} ({1})", childWizardData.ServiceName, vlanId);
-            }
-            childWizardData.ServiceName = vlanName;
+            childWizardData.ServiceName = GetChildServiceName(childWizardData.ServiceName, vlanName, vlanId);
             childWizardData.IsChildService = true;
             // Cleared first so a clone never keeps the parent's created service; it is set only if
             // a child for this VLAN already exists.
@@ -114,41 +103,63 @@
         }
 
         /// <summary>
+        /// Gets the tag/untag setup a selected port has in the child service of a specific vlan.
+        /// </summary>
+        /// <param name="childWizardData">The wizard data of the child service.</param>
+        /// <param name="swPort">The selected port.</param>
+        /// <param name="vlanId">The vlan id of the child service.</param>
+        /// <returns>The setup made for the vlan, or the fallback that fits the port.</returns>
+        private static EthernetPortVlanTagUntagConfig GetChildPortConfig(DatahandlerServiceWizardEthernet childWizardData, Address swPort, int vlanId)
+        {
+            Dictionary<int, EthernetPortVlanTagUntagConfig> configPerVlan;
+            if (!childWizardData.VlanTagUntagConfigPerSwitchPortForMixedService.TryGetValue(swPort, out configPerVlan))
+            {
+                // No mixed-service setup at all: default setup for this child's VLAN.
+                return new EthernetPortVlanTagUntagConfig(swPort, vlanId);
+            }
+
+            EthernetPortVlanTagUntagConfig config;
+            if (configPerVlan.TryGetValue(vlanId, out config))
+            {
+                return config;
+            }
+
+            // Set up for the mixed service but not for this VLAN: -1 drops untagged traffic instead
+            // of letting it land in this child.
+            return new EthernetPortVlanTagUntagConfig(swPort, -1);
+        }
+
+        /// <summary>
+        /// Gets the name of a child service: the vlan name, or the service name and vlan id if the vlan has no name.
+        /// </summary>
+        private static string GetChildServiceName(string serviceName, string vlanName, int vlanId)
+        {
+            // Example: service "Office" and an unnamed VLAN 20 give "Office (20)".
+            return string.IsNullOrEmpty(vlanName) ? string.Format("{0} ({1})", serviceName, vlanId) : vlanName;
+        }
+
+        /// <summary>
         /// Removes all ports for a child service wizard data datahandler that are not switch ports and not used in a specific vlan.
         /// </summary>
         /// <param name="vlan">The vlan for which the wizard datahandler is created.</param>
         /// <param name="wizardDataHandler">The wizard data handler.</param>
-        /// <param name="parentChild">The parent child cards relations.</param>
-        private static void RemoveAllNonSwitchPortsAndAllPortsNotUsedInVlan(int vlan, DatahandlerServiceWizardEthernet wizardDataHandler, Dictionary<Address, Address> parentChild)
+        /// <param name="childParent">Child parent card mapping, from extension card to its parent card.</param>
+        private static void RemoveAllNonSwitchPortsAndAllPortsNotUsedInVlan(int vlan, DatahandlerServiceWizardEthernet wizardDataHandler, Dictionary<Address, Address> childParent)
         {
             var portVlanIdList = wizardDataHandler.GetPortVlanIdList();
 
             foreach (var kvp in portVlanIdList)
             {
-                // Iterates backwards so RemoveAt does not shift entries that have not been checked
-                // yet; afterwards each list holds only entries equal to vlan, or is empty.
-                for (int lstIndex = kvp.Value.Count - 1; lstIndex >= 0; lstIndex--)
-                {
-                    var vlanId = kvp.Value[lstIndex];
-                    if (!vlanId.Equals(vlan))
-                    {
-                        kvp.Value.RemoveAt(lstIndex);
-                    }
-                }
-            }
-
-            // Cards that still have a port in this VLAN after filtering; extension cards mapped in
-            // parentChild are added below, so their backend switch ports are kept as well.
-            var involvedCards = portVlanIdList.Where(c => c.Value.Any()).Select(s => s.Key.ParentAddress).Distinct().ToList();
-
-            // Loops over a copy because involvedCards grows inside the loop.
-            foreach (var involvedCard in new List<Address>(involvedCards))
-            {
-                if (parentChild.ContainsKey(involvedCard))
-                {
-                    involvedCards.Add(parentChild[involvedCard]);
-                }
-            }
+                // Afterwards each list holds only entries equal to vlan, or is empty.
+                kvp.Value.RemoveAll(vlanId => vlanId != vlan);
+            }
+
+            // Cards that still have a port in this VLAN after filtering. The parent cards of the
+            // extension cards among them are involved too, so the backend switch ports of those
+            // parents are kept as well.
+            var cardsInVlan = portVlanIdList.Where(c => c.Value.Any()).Select(s => s.Key.ParentAddress).Distinct().ToList();
+            var parentCards = cardsInVlan.Where(card => childParent.ContainsKey(card)).Select(card => childParent[card]);
+            var involvedCards = cardsInVlan.Union(parentCards).ToList();
 
             // Backend switch ports on involved cards are never removed, even when their VLAN list
             // is empty.
@@ -186,19 +197,30 @@
         public static bool DataContainsValidMixedVlanTaggingUntaggingData(DatahandlerServiceWizardEthernet wizardDataHandler, ref MethodResult result)
         {
             // Ingress convert mode of untagged to tagged shall only be allowed for one vlan per switch port in case of mixed services
-            if (wizardDataHandler.VlanTagUntagConfigPerSwitchPortForMixedService.Where(kvp => kvp.Value.Count(v => v.Value.IngressConvertUntagged == EthernetDefines.IngressConvertMode.Tag) > 1).Select(kvp => kvp.Key).ToList().Any())
+            if (AnyPortHasSeveralVlansWith(wizardDataHandler, config => config.IngressConvertUntagged == EthernetDefines.IngressConvertMode.Tag))
             {                
                result.AddErrorCode(new NCMethodResult(NCErrorCode.cannotSetIngressTaggingMoreThanOnce));
                return false;
             }
             // Egress convert mode of tagged to untagged shall only be allowed for one vlan per switch port in case of mixed services
-            if (wizardDataHandler.VlanTagUntagConfigPerSwitchPortForMixedService.Where(kvp => kvp.Value.Count(v => v.Value.EgressConvertMode == EthernetDefines.VlanTagConversionMode.Untag) > 1).Select(kvp => kvp.Key).ToList().Any())
+            if (AnyPortHasSeveralVlansWith(wizardDataHandler, config => config.EgressConvertMode == EthernetDefines.VlanTagConversionMode.Untag))
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.cannotSetEgressUnTaggingMoreThanOnce));
                 return false;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Checks if any switch port of a mixed service has more than one vlan whose tag/untag setup meets a condition.
+        /// </summary>
+        /// <param name="wizardDataHandler">The wizard data handler.</param>
+        /// <param name="condition">The condition that only one vlan per switch port may meet.</param>
+        /// <returns>True if at least one switch port has several such vlans, otherwise false.</returns>
+        private static bool AnyPortHasSeveralVlansWith(DatahandlerServiceWizardEthernet wizardDataHandler, Func<EthernetPortVlanTagUntagConfig, bool> condition)
+        {
+            return wizardDataHandler.VlanTagUntagConfigPerSwitchPortForMixedService.Any(kvp => kvp.Value.Count(v => condition(v.Value)) > 1);
         }
        
         /// <summary>
